The player tests check movement almost entirely in one direction. The run, the sword swing, skating and the crate pushed against a wall are only exercised heading right, and the left arrow is used just long enough to check facing. A sign mistake that breaks only leftward movement could pass unnoticed.

Run those scenarios heading left as well as right, with the same expectations mirrored. Also cover, in both directions, the player running into a wall and walking away from it, and a jump taken at a run. Existing rightward checks must stay as strict as they are.

The gap is in what these scenarios ask of the engine. In the first one the left arrow is held for 0.2 seconds and the only thing checked is that faceDir is -1. Everything that follows goes right: the Run animation, the final faceDir of 1, the distance covered, and the sword hit on a box placed at x 2. The leftward half proves that the player turns, not that anything works once turned.

The crate scenario has the same shape. The crate starts at x 3, is given a velocity of .05f per step, and ends up against a wall at x 5, with its x required to lie between 3.9f and 4.01f. Nothing puts a wall on the other side. Skating is also one-sided: the right arrow is held for a second and the test requires more than 7 units of positive displacement.

Direction is exactly where movement code tends to carry mistakes, because a speed clamp, a ray offset or a swing box position needs the correct sign twice. If a clamp limits only positive velocity, or a hit area stays on the right when the player turns, each of these checks can still succeed. I want the same expectations to hold when the whole scene is reflected.

I consider writing separate leftward copies of the three tests, but they would duplicate long sequences of timings and assertions, and the copies would drift. Appending a leftward leg to each existing test is also unattractive: the second leg would start from wherever the first one left the player, with leftover momentum and a box already broken. A theory with a dir argument of 1 or -1 gives each direction a fresh scene and keeps one body. Xunit is already imported, so Theory and InlineData need nothing new.

The scenes are laid out with absolute x values, so the reflection has to be about the start position and not about zero. Mirror returns x untouched when dir is positive and 2 * StartPos.x - x otherwise. If the start is at x 0, the box at 2 moves to -2. If the start were at x 1, the box would move to 0, still one unit away from the player. Negating the number would be right only in the first of those cases.

Mirror is its own inverse, and that makes the assertions easy to carry over. Instead of writing a second range for the leftward case, I reflect the measured position back and compare it with the numbers that are there today. For dir 1 the function hands back its argument, so the rightward comparisons evaluate exactly the same values as now.

Take the crate with the start at x 0. Today it goes from 3 toward the wall at 5 and is accepted at about 4. With dir 1 that is still what happens. With dir -1 it starts at -3, the wall is at -5, the velocity is -.05f per step, and a resting x of -4 is reflected to 4 before the range check. A crate that passed through the leftward wall would travel to about -6, reflect to 6, and fail, whereas the present scenario never creates that situation.

The run check works the same way. It currently requires x to be above StartPos.x + 0.5f. Again with the start at 0, a leftward run that ends at -0.8 reflects to 0.8 and passes, while one that ends at 0.3 because the player never really turned reflects to -0.3 and fails. For skating I multiply the displacement by dir, so a move from 0 to -8 gives 8 and clears the same limit of 7.

The keys need the same treatment, so Arrow picks the right arrow for 1 and the left arrow for -1, and Arrow(-dir) is the opposite key. In the first scenario the short tap goes the opposite way before the run. That order matters: it means the player has to turn round in both cases, whichever way it faces when the level starts.

Two behaviours deserve scenarios of their own. The first is the player, as opposed to a crate, meeting a wall. The wall is centred at x 3, and the crate scenario, where the crate stops near 4 against a wall at 5, fits colliders one unit wide, so the near face is at 2.5. After 1.2 seconds of running the player's centre must be past the start by half a unit and no further than that face. Another half second against the wall must leave it in place to two decimals, and the opposite arrow must then take it away by more than half a unit, so that sticking to the wall is caught too.

The second is a jump taken at a run. The standing jump checked in the first scenario says nothing about horizontal speed surviving take-off. I let the player run for 0.3 seconds, note the position, press jump, and after another 0.3 seconds require it to be airborne, more than 2 units up, still facing dir and more than half a unit further on. I then release the arrow and allow two seconds for landing, since this jump is not cut short by a second press.

The wall in the crate scenario and the one in the new player scenario are the same object: a box collider on the Ground layer. I give that a small Wall helper, built on Obj, so both scenes use the same layer and height. It takes an absolute x like Obj does, and the caller does the mirroring, which keeps the reflection in one visible place per scene.

A few comments state a direction or a fixed coordinate and would become untrue for half the cases: the one about the box at x 2, the one about pushing the crate right from x 3, and the one about holding right while skating. They have to describe the rightward layout as the reference, or speak of the faced side. The test method names stay, though each of the three is now reported as two cases, which lengthens the suite a little.

One assumption still has to be checked when this runs: the floor must reach far enough to the left of the start for a second of skating, plus the glide that follows it. It probably does, but if the floor turns out to be lopsided, the right remedy is in the scene's floor and not in a looser limit here. The wall scenario likewise relies on the player colliding with the Ground layer, which is probably how it stands on the floor. Should a leftward case fail for any other reason, it is reporting precisely the kind of asymmetry these cases exist to catch.

@@ -37,13 +37,32 @@
     /// </summary>
     static AudioClip StepSound(int preset) => StepperLibrary.sl.stepperPresets[preset].stepSounds[0];
 
-    [Fact]
-    public void StandsRunsJumpsFromTheGroundAndAttacks() {
+    /// <summary>
+    /// Returns x for dir 1 and its mirror image about the start position for dir -1. Scenes are
+    /// laid out for a player heading right and mirrored for one heading left. Mirroring twice
+    /// gives x back, so a measured position can be compared with the same numbers either way.
+    /// </summary>
+    static float Mirror(float x, int dir) => dir > 0 ? x : 2 * StartPos.x - x;
+
+    /// <summary>
+    /// The arrow key that moves the player toward dir: right for 1, left for -1.
+    /// </summary>
+    static KeyCode Arrow(int dir) => dir > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Adds a solid block on the Ground layer at the given x and the start height.
+    /// </summary>
+    static void Wall(float x) => Obj<BoxCollider2D>("Wall", x).gameObject.layer = LayerMask.NameToLayer("Ground");
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void StandsRunsJumpsFromTheGroundAndAttacks(int dir) {
         Breakable box = null;
         Level(() => {
             // With the floor on stepper type 2, the footstep below is expected to play preset 2.
             Root.Find("Floor").GetComponent<Stepper>().stepperType = 2;
-            box = Obj<Breakable>("Box", 2, "mask", LayerMask.GetMask("Ground"));
+            box = Obj<Breakable>("Box", Mirror(2, dir), "mask", LayerMask.GetMask("Ground"));
             box.gameObject.AddComponent<SpriteRenderer>();
         });
         Engine.Seconds(0.5f);
@@ -58,15 +77,16 @@
         Skeleton.state.FireEvent("Footstep");
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip == StepSound(2) && a.volume == 0);
 
-        Hold(KeyCode.LeftArrow, 0.2f);
-        Assert.Equal(-1, P.faceDir);
-        Input.SetKey(KeyCode.RightArrow, true);
+        // A short tap the other way first, so the run always starts with a turn.
+        Hold(Arrow(-dir), 0.2f);
+        Assert.Equal(-dir, P.faceDir);
+        Input.SetKey(Arrow(dir), true);
         Engine.Seconds(0.3f);
         Assert.Equal("Run", Skeleton.AnimationName);
-        Input.SetKey(KeyCode.RightArrow, false);
-        Engine.Seconds(0.5f);
-        Assert.Equal(1, P.faceDir);
-        Assert.True(P.transform.position.x > StartPos.x + 0.5f);
+        Input.SetKey(Arrow(dir), false);
+        Engine.Seconds(0.5f);
+        Assert.Equal(dir, P.faceDir);
+        Assert.True(Mirror(P.transform.position.x, dir) > StartPos.x + 0.5f);
 
         Press(KeyCode.Z);
         Engine.Seconds(0.3f);
@@ -89,8 +109,8 @@
         PlayerStats.Instance.AddItem("sword");
         Press(KeyCode.X);
         Assert.True(P.isAttacking && P.swingBox.gameObject.activeSelf);
-        // The box at x 2 is hit in the same frame as the press: its health reaches 0 and both the
-        // component and its collider are disabled.
+        // The box on the faced side is hit in the same frame as the press: its health reaches 0
+        // and both the component and its collider are disabled.
         Assert.True(box.health == 0 && !box.enabled && !box.GetComponent<BoxCollider2D>().enabled);
         Engine.Seconds(0.3f);
         Assert.False(P.isAttacking || P.swingBox.gameObject.activeSelf);
@@ -102,19 +122,67 @@
         NoErrors();
     }
 
-    [Fact]
-    public void SlopeFollowingBodyStaysUprightAgainstAWallOnFlatGround() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RunningIntoAWallStopsThePlayer(int dir) {
+        Level(() => Wall(Mirror(3, dir)));
+        Engine.Seconds(0.5f);
+        Hold(Arrow(dir), 1.2f);
+        // The wall is one unit wide, so its near face is at 2.5 in the rightward layout. The
+        // player's centre must get going but never pass that face.
+        Assert.InRange(Mirror(P.transform.position.x, dir), StartPos.x + 0.5f, 2.5f);
+        Assert.Equal(StartPos.y, P.transform.position.y, 3);
+
+        // Pushing on against the wall moves the player no further.
+        float stopped = Mirror(P.transform.position.x, dir);
+        Hold(Arrow(dir), 0.5f);
+        Assert.Equal(stopped, Mirror(P.transform.position.x, dir), 2);
+
+        // The wall does not hold on to the player either.
+        Hold(Arrow(-dir), 0.5f);
+        Assert.Equal(-dir, P.faceDir);
+        Assert.True(Mirror(P.transform.position.x, dir) < stopped - 0.5f);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void RunningJumpCarriesThePlayerForward(int dir) {
+        Level(() => { });
+        Engine.Seconds(0.5f);
+        Input.SetKey(Arrow(dir), true);
+        Engine.Seconds(0.3f);
+        float takeOff = Mirror(P.transform.position.x, dir);
+        Press(KeyCode.Z);
+        Engine.Seconds(0.3f);
+        Assert.True(P.jumping && P.transform.position.y > StartPos.y + 2);
+        Assert.Equal(dir, P.faceDir);
+        // The run goes on in the air.
+        Assert.True(Mirror(P.transform.position.x, dir) > takeOff + 0.5f);
+        Input.SetKey(Arrow(dir), false);
+        Engine.Seconds(2f);
+        Assert.True(P.OnGround() && !P.jumping);
+        Assert.Equal(StartPos.y, P.transform.position.y, 3);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SlopeFollowingBodyStaysUprightAgainstAWallOnFlatGround(int dir) {
         PhysicsBase body = null;
         Level(() => {
-            body = Obj<PhysicsBase>("Crate", 3, "mask", LayerMask.GetMask("Ground"), "followSlope", true);
-            Obj<BoxCollider2D>("Wall", 5).gameObject.layer = LayerMask.NameToLayer("Ground");
+            body = Obj<PhysicsBase>("Crate", Mirror(3, dir), "mask", LayerMask.GetMask("Ground"), "followSlope", true);
+            Wall(Mirror(5, dir));
         });
         Engine.Seconds(1);
-        // Pushes the crate right by 0.05 per step for 60 steps. That is 3 units of intended travel
-        // from x 3, but the wall at x 5 stops it near x 4.
-        for (int i = 0; i < 60; i++) { body.velocity.x = .05f; Engine.Step(); }
+        // Pushes the crate toward the wall by 0.05 per step for 60 steps. In the rightward layout
+        // that is 3 units of intended travel from x 3, but the wall at x 5 stops it near x 4.
+        for (int i = 0; i < 60; i++) { body.velocity.x = .05f * dir; Engine.Step(); }
         Assert.Equal(FloorTop + .5f, body.transform.position.y, 2);
-        Assert.InRange(body.transform.position.x, 3.9f, 4.01f);
+        Assert.InRange(Mirror(body.transform.position.x, dir), 3.9f, 4.01f);
         Assert.True(body.transform.up.y > .99f);
         NoErrors();
     }
@@ -166,8 +234,10 @@
         NoErrors();
     }
 
-    [Fact]
-    public void AbilitiesChangeMovementAndTheCosmeticComesBackFromTheSave() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AbilitiesChangeMovementAndTheCosmeticComesBackFromTheSave(int dir) {
         // Sets up 15 cosmetics, hat0 to hat14, all in slot "hat", plus the slot and attachment
         // names the sword, board and gloves use.
         Action build = () => Set(GameObject.Find("Player").GetComponent<PlayerCosmetics>(),
@@ -185,9 +255,9 @@
         Press(KeyCode.LeftShift);
         Assert.True(P.isSkating);
         float x = P.transform.position.x;
-        Hold(KeyCode.RightArrow, 1f);
-        // Skating covers more than 7 units in one second of holding right.
-        Assert.True(P.transform.position.x - x > 7);
+        Hold(Arrow(dir), 1f);
+        // Skating covers more than 7 units in one second of holding the arrow, whichever way.
+        Assert.True((P.transform.position.x - x) * dir > 7);
         Press(KeyCode.LeftShift);
         Assert.False(P.onSkateboard);
 
